Only the Avery query is checked in both lower and mixed case. The other codes the catalogue test looks up (FC48A3, L4853REV-25, FF1A3SB) are searched in a single spelling. Search could become case-sensitive for them and no test would fail. Each looked-up code should be covered in both cases.

The catalogue test leans on search ignoring case. It queries "avery l7173" and expects 3 results, then queries "Avery L7173" and picks the "Avery A4" entry. The comment above those lines states the expectation outright. The other lookups do not. "FC48A3", "L4853REV-25" and "FF1A3SB" are only ever passed in upper case, and the test checks what comes back (96 positions, a circle with 15 positions, a single match) rather than how the query was spelt. Suppose Search started comparing codes case-sensitively, or normalised brands but not codes. The one Avery pair might still pass while a user typing "fc48a3" gets nothing.

I could add lower-case duplicates of each lookup inside the existing Fact, but that test already mixes loading, validation and personal copies, so it would only grow longer. A separate xUnit Theory fits better. Each code becomes its own case, and a failure names the query that broke. Every case runs the same check: the list of ids from the lower-case query equals the list from the upper-case one. Comparing whole id lists in order is stricter than comparing counts. It catches a case-sensitive path that happens to return a different entry with the same count.

One edge case matters. If both spellings return nothing, the lists are equal and the case passes without testing anything. So the lower-case result must also be non-empty. For "fc48a3" the lower-case query must then return the same single id that "FC48A3" returns today. For "avery l7173" it must return the same 3 ids as "AVERY L7173". Each case builds its own StockDatabase under using, as the existing Fact does, and saves nothing, so it leaves no personal copy behind.

The comment in the existing test describes only the Avery pair. I will extend it to point to the theory, so a reader knows the wider check exists. No existing assertion changes.

@@ -21,7 +21,8 @@
         Assert.Equal("lp-lp21-63", db.All()[0].Id);
         var lp = Persistence.Catalogue().Single(s => s.Code == "LP21/63");
         Assert.Equal((3, 7, 63.5, 38.1, 66, 38.1, 7.25, 15.15), (lp.Columns, lp.Rows, lp.Width, lp.Height, lp.PitchX, lp.PitchY, lp.Left, lp.Top));
-        // Search matches this lower-case query as well as the mixed-case one on the next line.
+        // Search matches this lower-case query as well as the mixed-case one on the next line; the
+        // theory below repeats the check in both cases for every code looked up here.
         Assert.Equal(3, db.Search("avery l7173").Count);
         Assert.False(db.Search("Avery L7173").Single(s => s.Brand == "Avery A4").ShapeConfirmed);
         Assert.Equal(96, db.Search("FC48A3").Single().Positions().Count);
@@ -34,6 +35,20 @@
         db.SavePersonal(StockDatabase.PersonalCopy(lp, "My LP21/63"));
         Assert.Equal(lp.Id, OperatorTemplate.Example(true).Design.Stock.Id);
         Assert.Equal(lp.Id, LabelExamples.Create(0).Stock.Id);
+    }
+
+    [Theory]
+    [InlineData("avery l7173", "AVERY L7173")]
+    [InlineData("fc48a3", "FC48A3")]
+    [InlineData("l4853rev-25", "L4853REV-25")]
+    [InlineData("ff1a3sb", "FF1A3SB")]
+    public void StockSearchIgnoresTheCaseOfTheQuery(string lower, string upper)
+    {
+        using var db = new StockDatabase();
+        var found = db.Search(lower).Select(s => s.Id).ToList();
+        // An empty result would make the comparison pass trivially, so each code must match something.
+        Assert.NotEmpty(found);
+        Assert.Equal(found, db.Search(upper).Select(s => s.Id).ToList());
     }
 
     [Fact]
